A marching fleet gives the rest of the map nothing to go on once it is flying. Nothing outside the ship can ask how far along a march is or how many seconds remain, so a countdown or progress display has to redo the card arithmetic itself. Nothing is told when the ship reaches its target either: it just stops and hovers over the tile, and only polling the card would reveal the arrival. The ship should expose its progress and remaining time, and should announce its arrival exactly once so the map can react.

Today the ship works out how far it has flown only inside ToBuild. A local fsp starts at 1, and when there is a card with a positive nTotalTime7 it becomes Mathf.Clamp01(nCurTime8 / nTotalTime7). That share places the ship at BasePos plus F_Distance scaled by it. The number is never kept or offered. Anything else that wants to show "45 seconds left" or a progress bar has to reach into the MarchSCard and repeat the same division and clamping, including the rule that a march with no time counts as finished.

The arrival has the same gap. Update adds Time.deltaTime to nCurTime8 each frame. Once that reaches nTotalTime7 it pins the time to the total, clears mMarching and places the ship one last time. From then on Update returns early and the ship sits on the target tile. No one is told. The map code, which probably owns the list of ships and removes them with Del, can only find out by checking each card every frame.

I want one place that states the march's progress, and one signal for its end. For progress I add a read-only Progress property that holds exactly the expression fsp uses now, including the fallback of 1 when there is no card or nTotalTime7 is not positive. ToBuild then simply reads Progress. That keeps the placement bit-for-bit the same and makes it impossible for the display and the ship to disagree. Next to it I add RemainingTime, nTotalTime7 minus nCurTime8 floored at 0 (0 with no card), and IsArrived, true once Progress reaches 1.

For the end of the march I add a public event taking the ship itself, raised from Update on the frame mMarching drops to false, after ToBuild has put the ship on the target. Passing the ship lets one handler serve the whole fleet list. I considered a virtual method or a polling flag only, but the ships are plain components looked up with GetComponent and driven from the map code, so a C# event is the lightest fit. Nobody needs to subclass anything. Callers that never subscribe notice no difference.

The event must fire once and only once. Update stops running its body as soon as mMarching is false, so it cannot fire twice from there. Still, StatsMarchTe can be called again and restart marching on a card that is already at its end. In that case the next Update would clamp and stop at once and announce a second arrival. A private mArrived flag, checked and set in a small NotifyArrived helper, closes that. Init resets the flag, so an instance reused for a new card can arrive again.

One edge is a march that has already arrived when it is started, with nCurTime8 already at nTotalTime7. The first Update adds a frame's time, clamps back to the total, stops, and then raises the event. That is one frame after StatsMarchTe rather than on the call itself. I accept that, because raising inside StatsMarchTe would hand handlers a ship the caller has not finished setting up. With a zero or negative nTotalTime7 the same path runs: Progress is 1, RemainingTime is 0, and the arrival fires on the first frame.

Del should not leave handlers attached to a destroyed object, so it also sets the event to null. A handler that calls Del from inside the arrival callback is safe. NotifyArrived copies the delegate into a local before invoking, and Destroy only takes effect at the end of the frame.

Take a card with nTotalTime7 of 60 and nCurTime8 of 15. Now ToBuild computes fsp as 0.25 and places the ship a quarter of the way along F_Distance, and nothing else can read that 0.25. Afterwards ToBuild places the ship at the same point, Progress reads 0.25, RemainingTime reads 45 and IsArrived is false. About 45 seconds of frames later nCurTime8 reaches 60 and is pinned there. The ship is drawn at BasePos plus the whole F_Distance exactly as before, but now the event is raised once with that ship, and Progress reads 1 and RemainingTime 0.

With no card at all, ToBuild used 1 before and Progress gives 1 now, so the ship still sits at BasePos plus F_Distance. RemainingTime gives 0. StatsMarchTe still leaves mMarching false, so Update never runs its body and no event fires.

A test should pin down that ToBuild's position is unchanged for shares below 0, between 0 and 1, and above 1 of the total. It should check that RemainingTime never goes negative. It should count exactly one arrival across many frames and a second StatsMarchTe, and one more after Init with a fresh card. Finally, a handler that calls Del must not throw.

@@ -22,6 +22,12 @@
 	private MarchSCard mCard;
 	private Vector3 F_Distance;
 	private bool mMarching = false;
+	private bool mArrived = false;
+
+	/// <summary>
+	/// Raised once, on the frame the ship reaches its target tile, with the ship that arrived.
+	/// </summary>
+	public event System.Action<TIledMarch> Arrived;
 
 	/// <summary>
 	/// Thresholds of the clockwise angle from up that pick one of the eight airship directions,
@@ -72,10 +78,47 @@
 		return a;
 	}
 
+	/// <summary>
+	/// The share of the march flown: 0 at the start tile, 1 at the target. It is 1 when there is
+	/// no card or no time to fly.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			if (mCard != null && mCard.nTotalTime7 > 0f)
+			{
+				return Mathf.Clamp01(mCard.nCurTime8 / mCard.nTotalTime7);
+			}
+			return 1f;
+		}
+	}
+
+	/// <summary>
+	/// Seconds left until the ship is at its target, never below 0.
+	/// </summary>
+	public float RemainingTime
+	{
+		get
+		{
+			if (mCard == null)
+			{
+				return 0f;
+			}
+			return Mathf.Max(0f, mCard.nTotalTime7 - mCard.nCurTime8);
+		}
+	}
+
+	public bool IsArrived
+	{
+		get { return Progress >= 1f; }
+	}
+
 	public void Init(ref MarchSCard newCard)
 	{
 		mTrans = transform;
 		mCard = newCard;
+		mArrived = false;
 		BasePos = TiledStorge.GetTiledPos(newCard.wPosXA3, newCard.wPosYA4);
 		int x = newCard.wPosXD5 - newCard.wPosXA3;
 		int y = newCard.wPosYD6 - newCard.wPosYA4;
@@ -124,11 +167,7 @@
 		{
 			mTrans = transform;
 		}
-		float fsp = 1f;
-		if (mCard != null && mCard.nTotalTime7 > 0f)
-		{
-			fsp = Mathf.Clamp01(mCard.nCurTime8 / mCard.nTotalTime7);
-		}
+		float fsp = Progress;
 		Vector3 posRst = new Vector3(0f, 0f, AutoID * -0.1f);
 		mTrans.localPosition = BasePos + F_Distance * fsp + posRst;
 	}
@@ -154,11 +193,30 @@
 			mMarching = false;
 		}
 		ToBuild();
+		if (!mMarching)
+		{
+			NotifyArrived();
+		}
+	}
+
+	private void NotifyArrived()
+	{
+		if (mArrived)
+		{
+			return;
+		}
+		mArrived = true;
+		System.Action<TIledMarch> handler = Arrived;
+		if (handler != null)
+		{
+			handler(this);
+		}
 	}
 
 	public void Del()
 	{
 		mMarching = false;
+		Arrived = null;
 		Destroy(gameObject);
 	}
 }
